With the Artifact of Dissolution enabled, the dust picks are far less random than intended. Every pick reshuffles the owned items with a fresh generator built from the same seed. So as long as the owned item list has not changed, each pick lands on the same stack. In practice a late-stage pickup tends to eat several units of one item, and later pickups in the stage keep hitting that item too. Picks should still be reproducible from the run seed within a stage, but successive picks should be independent draws rather than repeats of the same order.

Today `GiveItem` builds its own pick order on every pass of the inner loop. It copies `self.itemAcquisitionOrder` into a new list and constructs a new `Xoroshiro128Plus`, seeded with `Run.instance.seed ^ stageClearCount`. It shuffles the copy with that generator and takes the first entry that is neither dissolution dust nor tierless. The seed depends only on the run and the stage, so every generator made during a stage starts in the same state. A Fisher-Yates style shuffle that starts from the same state on a list of the same contents and length gives the same permutation.

That is the root of the problem. Two picks only differ if the acquisition order changed between them. The order probably changes only when a new item index is added or a stack runs out. Dust is added once, on the first dusting, and after that giving more dust leaves the order alone. Removing one unit from a stack of several also leaves it alone.

Take stage 5, where `stage` is 5 and the loop runs `stage-2` = 3 times. Say the player owns A x1, B x3, C x1 and already holds some dust. Under the current lines, suppose the permutation for that list puts B first. Pick one takes a B, pick two sees the identical list, shuffles it identically and takes B again, and pick three does the same, so the whole B stack becomes dust. On the next roll that succeeds in the same stage, the list has changed only by B leaving and the new item joining. The picks are again locked to whatever comes first in that single permutation. Each success at stage 5 removes up to three units of whichever stack the seed happens to favour.

The comment promises that picks can be reproduced within a stage. That part is worth keeping, because it makes behaviour predictable for a given seed. What has to change is where the generator lives. It should be created once per stage from that same seed and then advanced by every shuffle, not rebuilt before each one. Then pick two draws a different permutation from pick one, and later pickups continue the sequence instead of restarting it. The whole sequence still follows from the run seed and the stage count.

I considered seeding each pick with something extra mixed in, such as the loop index or the item count. Salting with the loop index still repeats the same per-pickup pattern on every pickup in the stage. Salting with inventory contents makes the outcome depend on state in ways that are hard to reason about. I also considered falling back to `Run.instance.treasureRng` or another run-level generator. That would advance a stream the game uses for other things, so dissolution would shift unrelated drops, and reproducibility would no longer be the artifact's own. A private generator that persists across picks is the smallest step that removes the repetition.

The generator has to know when to reseed. I will keep three instance fields next to `Notif`: the generator, the `Run` it was made for, and the `stageClearCount` it was seeded from. A small `GetDustRng` helper compares the current `Run.instance` and `stageClearCount` against the stored values. When either differs, or no generator exists yet, it builds a new one with exactly the seed expression used today, then returns it. Comparing the `Run` reference covers starting a new run, where `stageClearCount` falls back to 0 and the count alone would not notice. The artifact is a single instance built once by the plugin's `new Dissolution().Init(Config)`, so instance fields are enough. Reseeding lazily on the first pick of a stage avoids subscribing to run or stage events.

Inside `GiveItem`, the generator is fetched once per matching player master, just after `master` is resolved, and passed to `Util.ShuffleList` in place of the freshly constructed one. The loop still copies the acquisition order each pass, so a stack that ran out, or dust that was just added, is reflected in the next shuffle. The filtering, the `RemoveItem` / `GiveItem(dust)` pair and the notification are unchanged. The comment above the loop still says stage 5 tries three times, which remains true. I will extend it to say the picks share the advancing generator. The seed comment moves to the helper, where the seeding now happens.

Edge cases are few. The recursive `self.GiveItem(dust)` goes back through this hook, but dust is expected to be tierless. The `ItemTier.NoTier` test then stops it before `GetDustRng` is reached, so nested calls do not advance the sequence. That only depends on `CheckRoll` and the tier test, which run before the player loop. Several players share one generator within a stage, which is fine because each draw is still independent. If every owned item is dust or tierless, the pick still does nothing, and the shuffle still consumes random numbers. That only affects later picks in a reproducible way.

With the new lines, the stage 5 example plays out differently. Pick one shuffles with the first draws of the stage's sequence and might take B. Pick two shuffles the same list with the next draws and may land on A, C or B with roughly equal odds among qualifying entries. Pick three continues the same way. Losing all three units of B now needs three separate draws to favour it, not one.

Stage boundaries behave as before. On stage 6 the `stageClearCount` stored with the generator no longer matches, so the first pick of that stage reseeds with `seed ^ 5` and the sequence starts over. That is the same seed the current code would use at that stage. Behaviour at stages 1 and 2, where the `stage >= 3` check stops everything, is untouched.

A test should pin this down. It would enable the artifact as the existing progress test does and fix the run seed. It would advance to stage 5 with an inventory of several single-unit stacks plus dust already held, then force a successful roll. It should check that the three picks are not always the same item across seeds. It should also check that replaying the same seed and stage gives the same sequence of dusted items.

@@ -9,6 +9,12 @@
     class Dissolution : ArtifactBase<Dissolution>
     {
         public static ConfigEntry<bool> Notif;
+
+        // Generator shared by every dust pick. It is seeded once per stage and then advanced by
+        // each shuffle, so successive picks draw different orders.
+        private Xoroshiro128Plus dustRng;
+        private Run dustRngRun;
+        private int dustRngStage = -1;
 
         public override string ArtifactName => "Artifact of Dissolution";
 
@@ -54,15 +60,16 @@
                     if (playerCharacterMasterController.master && playerCharacterMasterController.master.inventory == self)
                     {
                         CharacterMaster master = playerCharacterMasterController.master;
+                        Xoroshiro128Plus pickRng = GetDustRng();
 
-                        // One pick per stage past 2, so stage 5 tries three times.
+                        // One pick per stage past 2, so stage 5 tries three times. All picks
+                        // shuffle with the same advancing generator, so each one draws a new
+                        // order instead of repeating the previous pick.
                         for (int i = 0; i < (stage-2); i++)
                         {
                             List<ItemIndex> itemAcquisitionOrder = new List<ItemIndex>(self.itemAcquisitionOrder);
                             ItemIndex itemIndex = ItemIndex.None;
-                            // The seed depends only on the run seed and stage count, so picks can
-                            // be reproduced within a stage.
-                            Util.ShuffleList(itemAcquisitionOrder, new Xoroshiro128Plus(unchecked(Run.instance.seed ^ ((ulong)(uint)Run.instance.stageClearCount))));
+                            Util.ShuffleList(itemAcquisitionOrder, pickRng);
                             foreach (ItemIndex ownedIndex in itemAcquisitionOrder)
                             {
                                 // Dust and tierless items are never picked. If none qualify, the
@@ -95,5 +102,22 @@
             }
             orig(self, index, count);
         }
+
+        /// <summary>
+        /// Returns the generator used for dust picks, seeding a new one whenever the run or the
+        /// stage changes. The seed depends only on the run seed and stage count, so the sequence
+        /// of picks can be reproduced within a stage.
+        /// </summary>
+        private Xoroshiro128Plus GetDustRng()
+        {
+            int stageClearCount = Run.instance.stageClearCount;
+            if (dustRng == null || dustRngRun != Run.instance || dustRngStage != stageClearCount)
+            {
+                dustRng = new Xoroshiro128Plus(unchecked(Run.instance.seed ^ ((ulong)(uint)stageClearCount)));
+                dustRngRun = Run.instance;
+                dustRngStage = stageClearCount;
+            }
+            return dustRng;
+        }
     }
 }
